The hot folder usage metrics can only be produced by sending them. Anyone who wants to see what would be reported for a given set of hot folder settings, such as a diagnostics view or a test, has to intercept the sender. The manager should be able to build the init and DAU metrics on demand without sending them, and they must match exactly what the send methods transmit.

Today `SendHotFolderInitStatistics` builds the `HotFolderInitMetric` inside an anonymous delegate handed to `DoSendUsageStatistics`. The counts, the domain flag and the operating system are all computed there and nowhere else. The DAU path works the same way, with a lambda that calls `UsageMetricFactory.CreateMetric<HotFolderDauMetric>()`. So the only way to get a metric object is to go through the send machinery. The tests already work around this by passing themselves as the `IUsageStatisticsSender` to catch the result. A caller that only wants to know what would be reported has no such option.

I want to move the building logic into public methods that return the metric directly, and have the send methods call them from their delegates. This keeps a single source of truth: whatever the create method returns is exactly what the send method hands to the base class. I considered offering a "dry run" flag or an overload of the send method. But both would still route through `DoSendUsageStatistics` and its threading, and an overload cannot extend the interface method in a compatible way. Separate create methods are simpler and leave `SendHotFolderInitStatistics` and `SendHotFolderDauStatistics` with their current signatures, so the interface and the existing callers in the program and the tests are untouched.

The timing comment in the init method has to stay true. The delegate still calls the create method only when the base class invokes it, so settings and drives are still read late, not when the send method is called. The comment about counting every config's path, active or not, moves along with the `NumberOfShared` line into the new method. When called directly, the create method reads settings and queries `_driveInfoHelper.IsNetworkDrive` synchronously on the caller's thread. That is expected for an on-demand inspection, and I note it in the method's comment. The DAU delegate becomes a lambda calling `CreateHotFolderDauMetric()`. I use a lambda rather than a method group so the conversion matches whatever delegate type `DoSendUsageStatistics` probably expects, exactly as the current lambda does.

Take an example: three configs, two of them active, one whose `HotFolderPath` lies on a network drive. Today that yields, only via the sender, `NumberOfConfigs` 3, `NumberOfActiveConfigs` 2 and `NumberOfShared` 1, plus `IsDomain` and `OperatingSystem`. With the new lines, `CreateHotFolderInitMetric(settings)` returns a metric with those same values, and nothing is sent. `SendHotFolderInitStatistics(settings)` still sends that identical metric. With an empty config list, both paths give 0 for all three counts.

A test should build the manager with a capturing sender. It should check that a metric from `CreateHotFolderInitMetric` leaves the sender untouched, and that its fields equal those of the metric later captured from `SendHotFolderInitStatistics` for the same settings. A similar, smaller check applies to the DAU metric.

@@ -33,23 +33,33 @@
         {
             // The metric is built inside the delegate, so the settings and drives are read
             // whenever the base class invokes it, not at the time of this call.
-            DoSendUsageStatistics(() =>
-            {
-                var metric = UsageMetricFactory.CreateMetric<HotFolderInitMetric>();
-                metric.IsDomain = _domainDetector.ComputerIsPartOfDomain();
-                metric.NumberOfActiveConfigs = hotFolderSettings.HotFolderConfigs.Count(hfc => hfc.IsActive);
-                metric.NumberOfConfigs = hotFolderSettings.HotFolderConfigs.Count;
-                // Checks every config's hot folder path, active or not. With three configs of
-                // which one lies on a network drive, the count is 1.
-                metric.NumberOfShared = hotFolderSettings.HotFolderConfigs.Count(hfc => _driveInfoHelper.IsNetworkDrive(hfc.HotFolderPath));
-                metric.OperatingSystem = OperatingSystem;
-                return metric;
-            });
+            DoSendUsageStatistics(() => CreateHotFolderInitMetric(hotFolderSettings));
+        }
+
+        // Builds the init metric right away without sending it. The settings and drives are
+        // read on the caller's thread; the result equals what SendHotFolderInitStatistics sends.
+        public HotFolderInitMetric CreateHotFolderInitMetric(HotFolderSettings hotFolderSettings)
+        {
+            var metric = UsageMetricFactory.CreateMetric<HotFolderInitMetric>();
+            metric.IsDomain = _domainDetector.ComputerIsPartOfDomain();
+            metric.NumberOfActiveConfigs = hotFolderSettings.HotFolderConfigs.Count(hfc => hfc.IsActive);
+            metric.NumberOfConfigs = hotFolderSettings.HotFolderConfigs.Count;
+            // Checks every config's hot folder path, active or not. With three configs of
+            // which one lies on a network drive, the count is 1.
+            metric.NumberOfShared = hotFolderSettings.HotFolderConfigs.Count(hfc => _driveInfoHelper.IsNetworkDrive(hfc.HotFolderPath));
+            metric.OperatingSystem = OperatingSystem;
+            return metric;
         }
 
         public void SendHotFolderDauStatistics()
         {
-            DoSendUsageStatistics(() => UsageMetricFactory.CreateMetric<HotFolderDauMetric>());
+            DoSendUsageStatistics(() => CreateHotFolderDauMetric());
+        }
+
+        // Builds the DAU metric without sending it; it carries no data of its own.
+        public HotFolderDauMetric CreateHotFolderDauMetric()
+        {
+            return UsageMetricFactory.CreateMetric<HotFolderDauMetric>();
         }
     }
 }
